Defining a Helmert transformation from control points, or running coordinates through it, means calling the COM methods with a separate count plus a by-reference first element for each side. Nothing checks that the count matches the data. A caller can pass more points than one array holds, pass different lengths on the two sides, or pass an odd number of coordinates. The native side then reads past the managed data. Managed callers need array-based ways to define the transformation from WKSPoint pairs and to transform interleaved x, y coordinates. These should reject mismatched or too-short input before it reaches COM.

The interface is a COM vtable declaration. Its define methods take a count and one by-reference argument per side. For DefineFromControlPointsEx those are `ref WKSPoint FromPoints` and `ref WKSPoint ToPoints` next to `numPoints`. The point transform methods work the same way, with `cPoints` and a `ref double` or `ref int` for input and output. A managed caller who has arrays writes `DefineFromControlPointsEx(n, ref from[0], ref to[0])`. Because WKSPoint and double are plain blittable data, the native code probably receives the address of the first element and walks `n` elements from there. That idiom only works while `n` is honest, and nothing in the declaration ties it to either array.

That is the weakness. Suppose `from` has 3 points and `to` has 2, and the caller passes 3. Today the native side reads a third point past the end of `to`, and no managed exception is raised. For `TransformPointsFF`, take coordinates `{1, 2, 3}` and `cPoints` 2. The call reads a fourth double that does not exist and writes four doubles into an output the caller may have sized as three. An empty array is also a problem: `ref arr[0]` throws IndexOutOfRangeException before the call is even made. The message gives no hint of what went wrong.

I cannot fix this by changing the interface signatures to arrays. The declaration order and parameter shapes are the vtable layout, as the comment on the redeclared methods already warns. The coclass wrapper implements `DefineFromControlPoints` and the transform methods with exactly these `ref` signatures, so any change there would break it. Adding members to the interface would break it too, because the coclass would no longer implement it and the COM object has no such slots. So I leave the interface untouched and put a static extension class beside it in the same namespace. The extension methods derive the count from the array lengths and then call the existing members.

The define helper takes two WKSPoint arrays. It rejects null arguments, arrays of unequal length, and fewer than two pairs. A 2D Helmert transformation has four unknowns: scale, rotation and two shifts. Each pair gives two equations, so two pairs is the minimum. It then calls DefineFromControlPointsEx with `fromPoints.Length`. I call the extension method DefineFromControlPoints because that name reads naturally. It cannot collide with the instance member: the instance method takes three arguments, so a two-argument call is resolved to the extension. I do not add an IPoint or ISurveyCoordinate array helper. Those sides pass interface pointers, and a by-reference interface argument is marshalled as a single pointer, so passing the first element of an array would probably hand over only one point. That needs its own investigation.

The transform helper takes a direction and an interleaved x, y array. It rejects an odd length and returns a new array of the same length. For an empty input it returns an empty array without calling COM, which avoids the `ref coordinates[0]` index error. With `{1, 2, 3, 4}` it calls TransformPointsFF with `cPoints` 2 and returns four doubles. With `{1, 2, 3}` it now throws ArgumentException naming `coordinates` before any native call happens.

Existing callers are unaffected. The interface members, their order and their attributes stay exactly as they are, so the coclass and its `extern` methods compile and behave the same. Two comments need touching. The file header should mention the array helpers. The summary on DefineFromControlPoints says the ref parameters are used "rather than a managed array", and that stays true of the interface member. I only add a pointer to the WKSPoint helper in the Ex summary, since that is the only define method the helper wraps.

Tests should cover these cases:
- A mismatched define call, lengths 3 and 2, throws ArgumentException for `toPoints`.
- A single pair throws for `fromPoints`.
- A null array throws ArgumentNullException.
- A valid pair of arrays reaches DefineFromControlPointsEx with the right count.
- TransformPoints on an empty array returns an empty array.
- An odd length throws.
- A round trip of a forward and then a reverse transform returns the input within tolerance.

@@ -3,7 +3,8 @@
  * ITransformation. It redeclares the inherited measure and point transform methods with new, then
  * adds three ways to define the transformation from matched control points: geometry points,
  * WKSPoint structures or survey coordinates. Each define method takes a count and one by-reference
- * argument each for the from side and the to side.
+ * argument each for the from side and the to side. A companion static class adds array based
+ * helpers that derive the count from the arrays and check them before calling into COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// WKSPoint is a plain structure, so this variant passes point values by reference instead
-		/// of interface pointers.
+		/// of interface pointers. Managed callers holding arrays can use the checked extension in
+		/// HelmertTransformation2DExtensions instead of passing the first elements by hand.
 		/// </summary>
 		void DefineFromControlPointsEx([In] int numPoints, [In, ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint FromPoints, [In, ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint ToPoints);
 
@@ -58,4 +60,48 @@
 		/// </summary>
 		void DefineFromSurveyControlPoints([In] int numPoints, [In, MarshalAs(UnmanagedType.Interface)] ref ISurveyCoordinate FromPoints, [In, MarshalAs(UnmanagedType.Interface)] ref ISurveyCoordinate ToPoints);
 	}
+
+	/// <summary>
+	/// Array based helpers for IHelmertTransformation2D. The count passed to COM is taken from
+	/// the arrays, so it cannot disagree with the data the native side reads.
+	/// </summary>
+	public static class HelmertTransformation2DExtensions
+	{
+		/// <summary>
+		/// Defines the transformation from matched WKSPoint arrays. A 2D Helmert transformation has
+		/// four unknowns, so at least two point pairs are required.
+		/// </summary>
+		public static void DefineFromControlPoints(this IHelmertTransformation2D transformation, ESRI.ArcGIS.esriSystem.WKSPoint[] fromPoints, ESRI.ArcGIS.esriSystem.WKSPoint[] toPoints)
+		{
+			if (transformation == null)
+				throw new ArgumentNullException("transformation");
+			if (fromPoints == null)
+				throw new ArgumentNullException("fromPoints");
+			if (toPoints == null)
+				throw new ArgumentNullException("toPoints");
+			if (fromPoints.Length != toPoints.Length)
+				throw new ArgumentException("The from and to control point arrays must have the same length.", "toPoints");
+			if (fromPoints.Length < 2)
+				throw new ArgumentException("At least two control point pairs are required.", "fromPoints");
+			transformation.DefineFromControlPointsEx(fromPoints.Length, ref fromPoints[0], ref toPoints[0]);
+		}
+
+		/// <summary>
+		/// Transforms interleaved x, y coordinates and returns a new array of the same length.
+		/// </summary>
+		public static double[] TransformPoints(this IHelmertTransformation2D transformation, ESRI.ArcGIS.Geometry.esriTransformDirection direction, double[] coordinates)
+		{
+			if (transformation == null)
+				throw new ArgumentNullException("transformation");
+			if (coordinates == null)
+				throw new ArgumentNullException("coordinates");
+			if (coordinates.Length % 2 != 0)
+				throw new ArgumentException("Coordinates must be interleaved x, y pairs.", "coordinates");
+			double[] result = new double[coordinates.Length];
+			if (coordinates.Length == 0)
+				return result;
+			transformation.TransformPointsFF(direction, coordinates.Length / 2, ref coordinates[0], ref result[0]);
+			return result;
+		}
+	}
 }
